Screens that show an event's amounts need to know which currency those amounts are in. Today a screen has to check whether a foreign currency is set itself and then pick the company's local code, which only this class and its subclasses can read. Events should expose publicly whether they are local-only and the currency code they are recorded in.

The event already holds what is needed. `ForeignCurrencyId` is documented as null for a local-only transaction, `ForeignCurrencyCode` carries the foreign code, and `LocalCurrencyCode` reads the company's local code from `Context.CompanySettings.LocalCurrencyFormat`. But `LocalCurrencyCode` is protected, so only subclasses can use it. Outside code has nothing to call that says "this event is in AUD" or "this event is in USD". Each screen would have to repeat the null check and reach into company settings itself, and those copies could drift apart.

I plan two read-only public properties. One reports whether the event is local-only. The other returns the code the amounts are expressed in. The local-only test uses the id and not the code, because the id carries the documented meaning. The code setter is also loose about this: it treats an empty old code as local but only a null new code as local. I call `this.ForeignCurrencyId` rather than `BusinessObject.ForeignCurrencyId`, because the property is virtual and a subclass override should be respected. I keep `LocalCurrencyCode` protected and unchanged. Exposing it directly would still leave every caller to decide which of the two codes applies, and that decision is what is missing.

The currency code property chooses between the two sources using the new local-only test. If the id is set, it returns `ForeignCurrencyCode` as it stands, even when that code is still empty. Falling back to the local code there would show a foreign transaction as local before its code has been filled in. I would rather show nothing than show the wrong currency. Because `LocalCurrencyCode` is read on every access, the new property also follows a change to the company's local currency format without any caching.

Some examples. Suppose the company's local code is "AUD". With `ForeignCurrencyId` null, the event reports local-only as true and currency code "AUD". Before, an outside screen had no public way to get "AUD" from the event at all. With id 3 and code "USD", it reports false and "USD". With id 3 and an empty code, it reports false and an empty string, not "AUD". With a null id and a stale code of "USD" left on the business object, it reports local-only and "AUD", matching the documented meaning of a null id.

Nothing existing changes behaviour. Both members are new getters with no setters and no side effects, so the change hooks such as `OnAfterCurrencyIdChanged` never run. Subclasses probably do not already declare members with these names, but that should be checked before merging. Tests should cover the four cases above, including a subclass that overrides `ForeignCurrencyId`, to confirm the override is honoured.

@@ -399,6 +399,19 @@
         }
 
         /// <summary>
+        /// True when the event has no foreign currency, i.e. it is recorded in the company's local currency.
+        /// </summary>
+        public bool IsLocalCurrencyTransaction
+        {
+            get
+            {
+                // Same rule as `ForeignCurrencyId`: a null id means a local-only transaction. Goes
+                // through the virtual property so subclass overrides are respected.
+                return !this.ForeignCurrencyId.HasValue;
+            }
+        }
+
+        /// <summary>
         /// If this is null, it means that this is a Local Only Transaction..
         /// </summary>
         [EnterPurchasesCloneTag(CloneTypes.All, CloneTargets.Target1)]
@@ -482,5 +495,19 @@
                 return this.Context.CompanySettings.LocalCurrencyFormat.CurrencyCode;
             }
         }
+
+        /// <summary>
+        /// The currency code the event's amounts are expressed in: the company's local code for a
+        /// local-only transaction, otherwise the foreign currency code.
+        /// </summary>
+        public string TransactionCurrencyCode
+        {
+            get
+            {
+                // A foreign transaction whose code has not been filled in yet returns that empty
+                // code rather than the local one, so screens never show the wrong currency.
+                return this.IsLocalCurrencyTransaction ? this.LocalCurrencyCode : this.ForeignCurrencyCode;
+            }
+        }
     }
 }
